The appointment calendar lists an appointment only under the local day it starts. One that runs past midnight is missing from the following days, so an interviewer can plan a new visit on a day that is already taken, and its time range on the first day can read as if it ended before it began.

Show such an appointment, and count it, on every day it occupies, with the hours it takes up on that day. A stretch that reaches midnight should read 24:00, also when the appointment ends exactly then; the day after is not occupied. Listing can stop after 31 days.

LoadCalendarEvents converts the appointment start to local time, takes its date, and files one EventModel under that single key. The end is known at that moment, because appointmentEnd is either the address's end date or the start itself, and it is stored in Ending. It plays no part in choosing the key, though. Whatever the length of the appointment, the calendar knows about it on one day only.

The time text makes this worse. The row prints Starting and Ending with the HH:mm format and no date, so nothing tells the reader that the end belongs to another day. The information is in the event, but it is lost on the way to the screen, and the row cannot even hint that another day is affected.

Take an appointment from 12 March 22:00 to 13 March 02:00 local time. Today the list for 12 March holds a row reading 22:00 - 02:00, and this appointment puts nothing under 13 March, so with no other appointment there ContainsKey is false when that day is tapped. After the change 12 March reads 22:00 - 24:00 and 13 March has a row reading 00:00 - 02:00, and each day counts the appointment once.

A longer one shows the problem more sharply. Monday 09:00 to Wednesday 17:00 currently gives a single Monday row, 09:00 - 17:00, which looks like an ordinary eight-hour visit. With the new lines Monday reads 09:00 - 24:00, Tuesday 00:00 - 24:00 and Wednesday 00:00 - 17:00. Each row then answers the question the person at the calendar has: which hours of this day are gone.

That matters because the page builds the new appointment's date from SelectedDate together with the typed hour and minute. The tapped day is therefore exactly the day being planned, and a list that omits a running appointment misleads at the worst moment. The calendar control also receives Events directly, so days covered later in the span probably get their marker from the same collection without further work; that still has to be checked on a device.

I want to solve this when Events is filled, not when a day is tapped. Searching all lists for overlapping appointments on every tap would repair the rows, but Events itself would still lack the later days, and so would anything bound to it. Filing the event under each covered day keeps the lookups by ContainsKey as they are, and the count text follows from the list's Count with no special handling.

One EventModel can serve all its days. The alternative is to make a clipped copy per day, with Starting and Ending moved to midnight, but then the event would no longer carry the real start and end, and an end of 24:00 cannot be held as a time on the same date anyway. I prefer to leave the event truthful and do the clipping only when the text is made. That is why GenerateEventItems needs to know which day it is building rows for.

For the text, FormatTimeRange compares dates only. If Starting falls on an earlier date than the day, the row begins at 00:00; if Ending falls on a later date, the row ends at 24:00; otherwise the real time is formatted as before, with the invariant culture. I choose 24:00 over 00:00 for the end because a fully occupied day would otherwise read 00:00 - 00:00, which is also what an appointment at midnight with no end date gives.

An end at exactly midnight needs care. An appointment from 22:00 to 00:00 has an end date one day later, yet it takes no time from that day, so GetCoveredDays leaves the end day out when the time of day is zero. Its row on the start day changes from 22:00 - 00:00 to 22:00 - 24:00. That is a visible difference for an appointment that stays under one day, but it is consistent with how every other stretch up to midnight reads.

An end before the start can come from bad data. The start day is put in the list before the loop, and the loop runs only while the current day is earlier than the end day, so such an appointment still appears once, under its start day. Neither comparison in FormatTimeRange applies there, so its text remains the two plain times. An appointment without an end date has equal start and end and behaves in the same way.

The opposite mistake, an end date years ahead, would be costly with an open loop, since each day gets its own ObservableCollection. I cap the span at 31 days including the start day. That comfortably covers anything that resembles a real visit and still bounds the work per address. The loop adds a day only after checking that the current one is earlier than the end day, so it also cannot step past the largest date.

The two callers of GenerateEventItems each have the day at hand. The load passes _today, which means that an appointment begun yesterday and still running this morning appears when the page opens. DayTapped passes date.Date, because the comparison with event dates only makes sense against midnight; for a tapped value at midnight that is the same value. Rows stay in the order in which the events were added to the day's collection, and a carried-over appointment takes its place in that order.

The public surface does not move: Events is still filled with collections of EventModel, and the page and the calendar builder use LoadCalendarEvents, Events and DayTappedCommand as they do now. What differs for them is the content, namely more keys in Events for long appointments and, with them, higher counts. The header comment describes the grouping as one list per local day without saying what happens to a span, so I state that there.

A test should load one address per case and then read Events and the rows. I would pin the 22:00 to 02:00 case on both days, the three-day case with its full middle day, the end at exactly midnight with no entry on the next day, the missing end date, the end before the start, and a span of several years stopping at 31 keys. A plain 14:05 to 15:00 appointment belongs there too, to show that its text is still 14:05 - 15:00. The dates should be built as local times so that the results do not depend on the machine's time zone.

@@ -1,7 +1,9 @@
 /*
  * Backs an appointment calendar. LoadCalendarEvents rebuilds Events from the addresses the
  * appointments function returns, one list per local day, then shows the rows for the day captured
- * at construction. DayTappedCommand forwards a tapped date to DayTapped, which looks up that day's
+ * at construction. An appointment that runs past midnight is in the list of every day it covers,
+ * and its row shows only the hours that fall on the day being looked at.
+ * DayTappedCommand forwards a tapped date to DayTapped, which looks up that day's
  * list, turns it into numbered rows through GenerateEventItems and writes them with a count text.
  * Both paths change the one CalendarModel built in the constructor and reassign it so bound views
  * refresh. Until LoadCalendarEvents runs, Events is empty and every tap shows the empty-day text.
@@ -128,20 +130,28 @@
                 }
                 var appointment = address.AppointmentDate.Value;
                 var appointmentEnd = address.AppointmentEndDate ?? appointment;
-                // Events are keyed by the local date, matching the shown start and end times,
-                // which are converted with ToLocalTime.
-                var localTime = appointment.ToLocalTime().Date;
-                if (!Events.ContainsKey(localTime))
-                {
-                    Events[localTime] = new ObservableCollection<EventModel>();
-                }
-                (Events[localTime] as ICollection<EventModel>).Add(new EventModel
+                // Events are keyed by the local date, so both times are converted with ToLocalTime
+                // before the covered days are worked out.
+                var localStart = appointment.ToLocalTime();
+                var localEnd = appointmentEnd.ToLocalTime();
+                var calendarEvent = new EventModel
                 {
                     Name =  address.Details,
                     Description = string.Concat(address.SurveyName, ": ", address.SamplingPointName),
-                    Starting =  appointment.ToLocalTime(),
-                    Ending = appointmentEnd.ToLocalTime()
-                });
+                    Starting = localStart,
+                    Ending = localEnd
+                };
+
+                // The same event, with its real start and end, is listed under each covered day;
+                // the times are cut to the day only when its rows are built.
+                foreach (var day in GetCoveredDays(localStart.Date, localEnd.Date, localEnd.TimeOfDay))
+                {
+                    if (!Events.ContainsKey(day))
+                    {
+                        Events[day] = new ObservableCollection<EventModel>();
+                    }
+                    (Events[day] as ICollection<EventModel>).Add(calendarEvent);
+                }
             }
 
             // Only the text is reset here; when today has no entries, CalendarEventItems keeps
@@ -152,7 +162,7 @@
             if (Events.ContainsKey(_today))
             {
                 _calendarData.CalendarEventItems =
-                    GenerateEventItems(Events[_today] as ICollection<EventModel>);
+                    GenerateEventItems(Events[_today] as ICollection<EventModel>, _today);
                 // With three appointments today this reads 3 followed by the per-day amount text.
                 _calendarData.DayInfoText = $"{Events[_today].Count} {StringResources.create_appointment_amount_day}";
             }
@@ -161,10 +171,53 @@
         }
 
         /// <summary>
-        /// One row per event: its two-digit position, its time range and its address. Null or
-        /// empty input gives an empty list.
-        /// </summary>
-        private static IList<CalendarEventItem> GenerateEventItems(ICollection<EventModel> daySelectedEvents)
+        /// The local days an appointment occupies, in order. The start day is always included,
+        /// also when the end lies before the start. An end at exactly midnight takes no time from
+        /// the end day, so that day is left out.
+        /// </summary>
+        private static IList<DateTime> GetCoveredDays(DateTime startDay, DateTime endDay, TimeSpan endTime)
+        {
+            // Counts the start day; keeps a mistyped end date from filling years of the calendar.
+            const int maxCoveredDays = 31;
+
+            var coveredDays = new List<DateTime> { startDay };
+            var day = startDay;
+            while (day < endDay && coveredDays.Count < maxCoveredDays)
+            {
+                day = day.AddDays(1);
+                if (day == endDay && endTime == TimeSpan.Zero)
+                {
+                    break;
+                }
+                coveredDays.Add(day);
+            }
+
+            return coveredDays;
+        }
+
+        /// <summary>
+        /// The part of the event that falls on the given day. An event from 22:00 to 02:00 reads
+        /// 22:00 - 24:00 on its first day and 00:00 - 02:00 on its second.
+        /// </summary>
+        private static string FormatTimeRange(EventModel evt, DateTime day)
+        {
+            var startText = evt.Starting.Date < day
+                ? "00:00"
+                : evt.Starting.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // 24:00 rather than 00:00, so that a fully occupied day does not look like an
+            // appointment without any duration.
+            var endText = evt.Ending.Date > day
+                ? "24:00"
+                : evt.Ending.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            return $"{startText} - {endText}";
+        }
+
+        /// <summary>
+        /// One row per event: its two-digit position, its time range on the given day and its
+        /// address. Null or empty input gives an empty list.
+        /// </summary>
+        private static IList<CalendarEventItem> GenerateEventItems(ICollection<EventModel> daySelectedEvents, DateTime day)
         {
             var eventItems = new List<CalendarEventItem>();
             if (daySelectedEvents == null || daySelectedEvents.Count == 0)
@@ -183,7 +236,7 @@
                 eventItems.Add(new CalendarEventItem
                 {
                     Number = index < 10 ? $"0{index}" : index.ToString(CultureInfo.InvariantCulture),
-                    FromToTimes = $"{evt.Starting.ToString("HH:mm", CultureInfo.InvariantCulture)} - {evt.Ending.ToString("HH:mm", CultureInfo.InvariantCulture)}",
+                    FromToTimes = FormatTimeRange(evt, day),
                     AddressDescription = evt.Name
                 });
             }
@@ -221,7 +274,7 @@
             if (Events.ContainsKey(date))
             {
                 _calendarData.CalendarEventItems =
-                    GenerateEventItems(Events[date] as ICollection<EventModel>);
+                    GenerateEventItems(Events[date] as ICollection<EventModel>, date.Date);
                 _calendarData.DayInfoText = $"{Events[date].Count} {StringResources.create_appointment_amount_day}";
             }
             else
